Code that hosts an audio filter cannot find out when the filter is switched on or off. Enabled can be changed from code, from the property editor, or by dropping stored values, and each path changes what Enabled reports without telling anyone, so a panel or indicator bound to it goes stale. The filter should raise a standard .NET `EnabledChanged` event whenever the value Enabled reports actually changes. Moving a stored value into the native object does not change what Enabled reports, so it should not raise the event.

Today Enabled is a plain property with three sources. The getter returns the stored value when temporary storage holds an assigned one. Otherwise it reads the native integer "Enabled" when there is a handle, and otherwise it returns true. The setter creates storage when there is no handle, writes into storage whenever storage exists, and writes the native property only when there is none. None of these paths notify anybody, and the class exposes no event at all. Code that needs to react to the filter being switched on or off has to poll.

What subscribers care about is the value Enabled reports, not the native integer. Storage wins even while a handle exists, so a setter call can change the observed value without touching native state. Comparing native values would therefore miss real changes and report no-ops. I will capture the observed value through the getter before the write, and raise the event only when it differs from the assigned value. Re-assigning the current value then stays silent.

I will add a public `EnabledChanged` event of type EventHandler, plus a protected virtual `OnEnabledChanged` that copies the delegate and invokes it with this as sender. Derived filters can then hook in without subscribing to their own event. The event gets a Description attribute like the class's properties.

Two other places change the observed value or appear to. VCL_PopulateFromStorage drains storage by clearing the field first and then assigning Enabled through the setter, so the value reaches the native property. Inside that setter the getter no longer finds storage, reads the native integer, and sees a value that may differ from the stored one. Left alone, the new check would fire there. Yet from outside nothing changed: before the drain Enabled reported the stored value, and afterwards it reports the same value from native. I will add a private flag, set around that one assignment in a try/finally, that suppresses the event. I prefer a dedicated flag over m_InUpdate. That counter belongs to the base class's update bracketing, and tying my event to its meaning would be guesswork.

VCL_DestroyIntStorge is the opposite case. It throws stored values away without applying them, so Enabled can jump from the stored value back to the native value or the default. I will read Enabled before the field is nulled and again afterwards, and raise the event if the two differ. The method's summary gets a sentence about this so the comment stays true. VCL_PopulateStorage needs nothing. With a handle it copies the live value, and without one it leaves the slot unassigned so the getter still falls back to the same default. In both cases the observed value is unchanged.

Disposal needs care. VCL_DestroyIntStorge may well be reached from the base cleanup after __Destroy has run, which would call user handlers on a half-torn-down component. In __Destroy, right after the m_IsDisposed guard, I will set EnabledChanged to null. That releases subscribers, and any late storage teardown finds no handler. A second Dispose still returns early as before.

Here is a filter with a handle, native "Enabled" at 1 and no storage. Setting Enabled to false today writes 0 natively and nothing else happens. With the change, the old value true differs from false, so the native property becomes 0 and `EnabledChanged` fires once. Setting false again reads false first and stays silent.

Now a filter without a handle. Setting Enabled to false creates storage holding false, and the old value is the default true, so the event fires. If VCL_PopulateFromStorage later runs with a handle, the native property becomes 0 while Enabled keeps reporting false, and the event is suppressed. If VCL_DestroyIntStorge runs instead while there is still no handle, Enabled goes back to true and the event fires a second time.

Nothing the program relies on changes: the storage class, its Enabled slot, the field name and the property's getter are untouched. Other files construct and read that storage directly, so keeping it exactly as it is matters. The only extra cost is one getter call per set, which may mean one native read when a handle exists.

Tests should pin down these cases. Setting a differing value raises exactly one event with the filter as sender. Setting an equal value raises none. Draining storage raises none even when the native value differed beforehand. Discarding storage raises one event only when the reported value changes. No handler runs once disposal has begun. A handler that re-enters and sets Enabled should see the new value already in place, because the event is raised after the write.

@@ -27,6 +27,12 @@
 		OpenWire.Proxy.SinkPin __m_VCL_EnablePin;
 
 		/// <summary>
+		/// Set while VCL_PopulateFromStorage moves a stored Enabled into the native object; that
+		/// transfer does not change the value Enabled reports, so it raises no EnabledChanged.
+		/// </summary>
+		bool __m_VCL_SuppressEnabledChanged;
+
+		/// <summary>
 		/// True only while temporary storage exists, which means Enabled is held locally instead of
 		/// in the native object.
 		/// </summary>
@@ -77,7 +83,17 @@
 				// storage being drained.
 				this.__VCL_TMP_Storage__ = null;
 				if( __VCL_TMP_Storage__.Enabled.IsAssigned() )
-					this.Enabled = __VCL_TMP_Storage__.Enabled.Get();
+				{
+					__m_VCL_SuppressEnabledChanged = true;
+					try
+					{
+						this.Enabled = __VCL_TMP_Storage__.Enabled.Get();
+					}
+					finally
+					{
+						__m_VCL_SuppressEnabledChanged = false;
+					}
+				}
 				var __TempStorageDisposable__ = __VCL_TMP_Storage__ as IDisposable;
 				if( __TempStorageDisposable__ != null )
 					__TempStorageDisposable__.Dispose();
@@ -150,14 +166,30 @@
 				// Without a handle, storage is created on the first write so the value is kept
 				// until VCL_PopulateFromStorage applies it. Storage wins even when a handle
 				// exists: setting false while storage exists leaves the native property unchanged
-				// until the storage is drained.
+				// until the storage is drained. EnabledChanged compares the value Enabled reported
+				// before the write, not the native value, so it follows what callers observe.
+				bool OldValue = this.Enabled;
 				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				if( __VCL_TMP_Storage__ != null )
 					__VCL_TMP_Storage__.Enabled.Set( value );
 				else
 					Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
-			}
+				if( OldValue != value && ! __m_VCL_SuppressEnabledChanged )
+					OnEnabledChanged( EventArgs.Empty );
+			}
+		}
+		
+		[Description("Occurs when the value of the Enabled property changes.")] public event EventHandler EnabledChanged;
+		
+		/// <summary>
+		/// Raises EnabledChanged with this component as the sender.
+		/// </summary>
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			EventHandler Handler = EnabledChanged;
+			if( Handler != null )
+				Handler( this, e );
 		}
 		
 		/// <summary>
@@ -182,16 +214,20 @@
 		
 		/// <summary>
 		/// Discards stored values without applying them to the native object, then nulls the field
-		/// so later reads go to the handle or the default.
+		/// so later reads go to the handle or the default. Raises EnabledChanged when that makes
+		/// Enabled report a different value.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
 			if( __VCL_TMP_Storage__ != null )
 			{
+				bool OldValue = this.Enabled;
 				var __TempStorageDisposable__ = __VCL_TMP_Storage__ as IDisposable;
 				if( __TempStorageDisposable__ != null )
 					__TempStorageDisposable__.Dispose();
 				__VCL_TMP_Storage__ = null;
+				if( OldValue != this.Enabled )
+					OnEnabledChanged( EventArgs.Empty );
 			}
 			base.VCL_DestroyIntStorge();
 		}
@@ -338,6 +374,8 @@
 		{
 			if( m_IsDisposed )
 				return;
+			// Releases subscribers so storage teardown during base cleanup calls no handler.
+			EnabledChanged = null;
 			if( __VCL_TMP_Storage__ != null )
 			{
 				var __TempStorageDisposable__ = __VCL_TMP_Storage__ as IDisposable;
